When several elements are selected, the height box's placeholder lists one entry per element, so elements of equal height repeat the same text and push the differing heights out of a narrow box. Each different height should appear once, in the order first met, followed by ×N when N elements share it. If all selected elements show the same height, only that height should appear, without a count.

UpdatePlaceholder walks the selected objects of the group, keeps those that are FrameworkElements, turns each into text through GetHeightText and joins the results with a comma and a space. Nothing compares the entries with each other. The length of the placeholder therefore grows with the number of selected elements, not with the number of different heights, though the differences are what someone reading a multiple selection most likely wants. Elements with heights 100, 100 and 40 give "100, 100, 40" today, and twenty equal rows plus one odd one bury the odd one at the end.

I group the elements by the text that GetHeightText returns and write each group once. Grouping by text and not by the raw number matters, because an element whose Height is NaN goes through the AutoLength format with its ActualHeight. An auto-sized element that happens to measure 100 is a different situation from one fixed at 100, and as long as the AutoLength text differs from the bare number the two stay apart. Two auto-sized elements with the same text merge as they should. GroupBy yields groups in the order their keys first occur, so the list still follows the selection: 100, 40, 100 becomes "100 ×2, 40".

A bare Distinct would be shorter, but it would hide whether a height belongs to one element or to most of them, and the present text does convey that. The count keeps it. I use the multiplication sign rather than a word so that no new localised string is needed, and rather than parentheses because the AutoLength text may contain some of its own. When there is only one group the count says nothing useful, so three elements at 100 give plain "100" where they give "100, 100, 100" today. I also considered a switch that is off by default, but the property grid registers this editor with a plain new HeightEditor(), so the repetition would remain for everyone who did not know to look for it.

The edge cases fall out of the same expression. A single element is one group and shows exactly the text it shows now. A selection without any FrameworkElement produces no groups, and joining nothing still gives an empty string. Heights that all differ form groups of one, so 100 and 40 remain "100, 40" with the same separator. The groups are built from the elements on every call, so the counts follow whatever the heights are at that moment. The comment at the top says each selected element's height is shown, which stops being accurate, so it has to describe the merging.

A test should pin down the mixed case with a count, the order when equal heights are not adjacent, the uniform selection without a count, and a fixed element next to an auto-sized one of the same ActualHeight staying as two entries. The single-element and all-different cases are worth asserting too, since their text must not move.

@@ -1,6 +1,7 @@
 /*
- * Specializes the numeric editor for FrameworkElement.Height and shows each selected element's
- * current height as the box's placeholder. Attach hooks SizeChanged on every selected
+ * Specializes the numeric editor for FrameworkElement.Height and shows the current heights of the
+ * selected elements as the box's placeholder. Elements with the same height text share one entry,
+ * which carries their count when other heights are listed too. Attach hooks SizeChanged on every selected
  * FrameworkElement and files the handlers under the PropertyGroup in _handlers. Detach unhooks and
  * forgets them. Elements whose Height is NaN, that is auto-sized, are shown through the AutoLength
  * format with their ActualHeight.
@@ -71,15 +72,21 @@
 
         private static void UpdatePlaceholder(C1NumericBox numeric, PropertyGroup group)
         {
-            // Example: two elements, one with Height 100 and one auto-sized with ActualHeight 50,
-            // give "100, " followed by the AutoLength text for 50. The invariant list separator is
-            // a comma.
+            // Group by the displayed text, so that a fixed height and an auto-sized element of the
+            // same ActualHeight keep separate entries. GroupBy keeps the order of first occurrence.
+            var heights = group
+                .Properties
+                .Select(a => a.SelectedObject)
+                .OfType<FrameworkElement>()
+                .GroupBy(v => GetHeightText(v))
+                .ToArray();
+
+            // Example: two elements with Height 100 and one auto-sized with ActualHeight 50 give
+            // "100 \u00D72, " followed by the AutoLength text for 50. The invariant list separator
+            // is a comma. The count is left out when all elements share a single height.
             numeric.Placeholder = string.Join(CultureInfo.InvariantCulture.TextInfo.ListSeparator + " ",
-                group
-                    .Properties
-                    .Select(a => a.SelectedObject)
-                    .OfType<FrameworkElement>()
-                    .Select(v => GetHeightText(v))
+                heights
+                    .Select(h => heights.Length > 1 && h.Count() > 1 ? h.Key + " \u00D7" + h.Count() : h.Key)
                     .ToArray()
                     );
         }
